The choice between "items already removed" and "items of the selected accounts" is written out twice: once for the lower grid and once for the saved report. If someone edits only one copy, the grid and the report will list different items. Both should follow a single rule so the report always matches what the grid shows.

Today ShowRows picks the rows for the virtual grid in a three-way if. With no plan it uses an empty list. After removal it uses m_removedItems. Otherwise it uses m_plan.Items.FindAll on item.Account.Selected. buttonSave_Click repeats the last two branches as m_removedItems ?? m_plan.Items.FindAll(...) to build the items it passes to UnusedAccount.Write. The two copies agree now, but nothing ties them together. A change to what counts as a shown item, such as a filter or a different order, could easily land in only one of them. The report would then stop matching the grid it claims to reflect.

I will put the rule in one private method that returns m_removedItems when set and otherwise the selected accounts' items from the plan. Both callers will use it. The no-plan case stays in ShowRows as a conditional, because Save already dereferences m_plan in its current lines and never takes that branch. I considered a different split: Save could copy m_rows, since the grid already holds the same list. I rejected it because m_rows is display state that ShowRows replaces. Reading the underlying rule keeps Save independent of when the grid last refreshed. The FindAll comment moves with the call, so its note about never altering m_plan.Items stays next to the code it explains.

Behaviour must not change. Take a plan with account A selected and B not, and no removal yet. Both the grid and the report get a fresh list of A's items in plan order, before and after this change. Once removal has set m_removedItems, both get that very list instance, again as before. With m_plan null, ShowRows still assigns an empty list and does not call the helper, so no null dereference appears. The helper itself assumes a plan, as the Save code already does. I will say so in its comment.

A test should pin down three cases: after removal the grid rows and the saved items are the same reference, before removal they contain exactly the selected accounts' items in plan order, and a null plan leaves the grid empty.

@@ -467,19 +467,24 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// Items that both the lower grid and the report show: the removed items once removal has
+        /// run, otherwise the items of the selected accounts. Requires a plan.
+        /// </summary>
+        private List<UnusedAccount.Item> CurrentItems() {
+            if (m_removedItems != null) {
+                return m_removedItems;
+            }
+            // FindAll returns a new list in the plan's item order, so changing the selection
+            // never alters m_plan.Items.
+            return m_plan.Items.FindAll(item => item.Account.Selected);
+        }
+
         // 下側（ACL行）。選択中の保有者のものだけ並べる。削除した後は結果（removed）
         private void ShowRows() {
-            // Picks the rows to list: none without a plan, the removed items once removal has run,
-            // and otherwise the items of the selected accounts.
-            if (m_plan == null) {
-                m_rows = new List<UnusedAccount.Item>();
-            } else if (m_removedItems != null) {
-                m_rows = m_removedItems;
-            } else {
-                // FindAll returns a new list in the plan's item order, so changing the selection
-                // never alters m_plan.Items.
-                m_rows = m_plan.Items.FindAll(item => item.Account.Selected);
-            }
+            // Picks the rows to list: none without a plan, otherwise the same items the report
+            // would hold in the current mode.
+            m_rows = m_plan == null ? new List<UnusedAccount.Item>() : CurrentItems();
             // The Remove column header switches between the planned-removal label and the result
             // label.
             m_grid.Columns[COLUMN_Remove].HeaderText = Msg(m_removedItems != null ? 10207 : 10234);
@@ -667,8 +672,7 @@
                 // The plan, items, flag and result are copied into locals before Task.Run, so the
                 // worker does not read form fields that a later action could change.
                 UnusedAccount.Plan plan = m_plan;
-                List<UnusedAccount.Item> items = m_removedItems ??
-                    m_plan.Items.FindAll(item => item.Account.Selected);
+                List<UnusedAccount.Item> items = CurrentItems();
                 bool IsRemoved = m_removedItems != null;
                 UnusedAccount.Result result = m_removeResult ?? new UnusedAccount.Result();
                 await Task.Run(() => {
